The search filter test only checks that the dialog refuses to initialize once a second search filter rule exists. A dialog that always refused would pass too. The test should also show that the dialog initializes while the project has its single rule, so the refusal is clearly tied to the rule count.

NoSearchFilterRule opens a Plant project, adds an empty SearchFilterRules beside the one that comes from the rule file, builds a SearchFilter, connects and localizes it, and returns the text of Initialize. The test expects the single value "False". That says the dialog refuses, but not why. If Initialize returned false because the connection was incomplete, or because the project lacked something it needs, the test would still pass, and nobody would learn that the rule count had stopped mattering.

What is missing is the same call in the same project before the extra rule goes in. I take both readings in one host run instead of writing a separate test, because then the added rule is the only thing in the method that differs between them. Each reading needs its own dialog, so that nothing left over from the first Initialize can colour the second. The create, connect, localize and initialize steps therefore move into a small helper that takes the host and returns the result as text. The using statement stays in the helper, so each dialog is disposed before the next step.

For a dialog that works as intended, the present method returns one entry, "False", and the new one returns "True" followed by "False". For a dialog whose Initialize always answers false, the present method still returns "False" and passes, while the new one returns "False", "False" and fails on the first entry. A dialog that ignores the rule count would give "True", "True" and fail on the second, so the existing check loses nothing.

The "True" rests on the rule file supplying exactly one rule, which the comment in the method already says, and on Initialize needing nothing beyond Connect and Localize. That second point is probably so, since the dialog's load reads the rule's start type, but it still has to be confirmed by running the test. The order matters too: the first reading must come before the Add, because the method never takes the extra rule out again. The test keeps its name, and its comment now explains the first value.

@@ -32,8 +32,9 @@
         [Fact]
         public void WithoutOneSearchFilterRuleTheSearchFilterIsNotInitialized()
         {
-            // Its load would read the rule's start type.
-            Assert.Equal(new[] { "False" }, Host.Run(NoSearchFilterRule));
+            // Its load would read the rule's start type. The first value is the same project with its one rule,
+            // so the refusal comes from the rule added after it.
+            Assert.Equal(new[] { "True", "False" }, Host.Run(NoSearchFilterRule));
         }
 
         [Fact]
@@ -96,14 +97,22 @@
         private static string[] NoSearchFilterRule(HostRunner objHost)
         {
             objHost.NewProject("Plant");
+            // Read before the list changes: only the rule from the rule file is there.
+            string strOneRule = InitializeSearchFilter(objHost);
             // An empty rule is added beside the one from the rule file, so the list no longer
             // holds exactly one rule.
             objHost.Infrastructure.GetIPluginMgr().GetIPluginContainer().GetIRulesMgr().GetSearchFilterRules().Add(new SearchFilterRules());
+            return new[] { strOneRule, InitializeSearchFilter(objHost) };
+        }
+
+        // Each call uses a dialog of its own, so one result cannot affect the next.
+        private static string InitializeSearchFilter(HostRunner objHost)
+        {
             using (SearchFilter objDialog = new SearchFilter())
             {
                 objDialog.Connect(objHost.Infrastructure);
                 objDialog.Localize(objHost.Infrastructure.GetCultureInfo(), objHost.Infrastructure.GetResourceManager());
-                return new[] { objDialog.Initialize().ToString() };
+                return objDialog.Initialize().ToString();
             }
         }
 
